Changing or clearing an e-mail address on a Graph contact leaves the rest of that slot describing the old address. Replace ann@old.example and the display name can still read "Ann Lee (ann@old.example)"; clear the address and the slot keeps its name and an SMTP routing type. The contact then shows one address and holds another. A cleared slot should have no name or routing type left, and a replaced address should no longer appear in the slot's display names. Names that do not mention the address must stay untouched, and reading slots must work as it does today.

An e-mail slot on this contact is not one value but a group of separate extended properties: an address, a routing type, a display name and an original display name. EmailAddressesSet only writes the first two. The present comment says so openly: the display name is left as it was, and the routing type becomes SMTP even when the address is null or empty. So the slot can drift out of step with itself through perfectly ordinary use.

Take a slot with Address "ann@old.example", Name "Ann Lee (ann@old.example)" and original display name "ann@old.example". Setting "ann@new.example" today gives the new Address and RoutingType "SMTP", while both names still carry ann@old.example. A mail program that shows the display name probably shows the old address, even though a message would go to the new one. That is the worse half of the problem, because nothing looks wrong until someone compares the two.

Clearing is the other half. Passing "" to the same slot today stores "" as the Address, writes "SMTP" as the RoutingType and keeps "Ann Lee (ann@old.example)" as the Name. The slot has no address but still claims a type and still names the person's former address. Someone who deliberately deletes an address would reasonably expect it to be gone from the slot altogether.

The cause is that the setter treats the address as standing alone. Each case in its switch names two ids and nothing in the method connects them to the other two. If I only add more calls to each case, I get three copies of a longer and subtler rule, and the getter keeps its own three copies of the id mapping. I would rather state once which four ids make up a slot, and let both methods work from that.

So I introduce emailSlots, a static dictionary from AbEmailAddressKey to a tuple of Address, RoutingType, Name and OriginalName ids. A tuple is enough, since the group has no behaviour of its own. The ids themselves stay exactly as they are; the table only refers to the existing constants. It also puts the three original display name ids to work beside the others, which matters because that value can hold the old address just as the display name can.

With the table in place, EmailAddressesGetProperty needs only one inner switch over "Address", "Name" and "RoutingType". An unknown key fails the lookup and an unknown property name falls out of the switch, and both still arrive at the same NotImplementedException below. I do not make the original display name readable through this method, because nobody asks for a new property name here. Its comment speaks of falling out of the switches, so I reword that.

For clearing, I write null to the routing type and to both names, and leave the address value exactly as the caller passes it. Turning "" into null for the address as well would be tidier, but it would change what a read returns straight after a write, for no gain towards this goal. After the change, the example slot cleared with "" reads Address "", RoutingType null and Name null. The routing type is the difference a caller can notice most directly: it no longer reads "SMTP" on an empty slot.

I considered skipping the null write when a name has no entry in memory. The writer creates an entry on demand, so clearing an untouched slot now leaves null entries for the type and both names. I accept that, because an entry missing from memory is not proof that the server has none: a request may have loaded only some of the properties. An explicit null states the intent in either case. How the save path sends such null entries still has to be checked, although clearing with a null address already produces one today.

For replacing, the tempting shortcut is to overwrite the display name with the new address. That would destroy "Ann Lee", which the user may have typed. The opposite shortcut, blanking the name, loses the same information. What is actually wrong in the name is only the old address inside it, so I replace just that text. "Ann Lee (ann@old.example)" becomes "Ann Lee (ann@new.example)", the original display name "ann@old.example" becomes "ann@new.example", and a plain "Ann Lee" stays as it is.

The old address is easy to obtain, since setSVExtendedProperty already hands back the value it overwrites. I keep that result as oldAddr, so no extra lookup is needed before the write. The address is still written first and the routing type after it, in the same order as now. An unsupported key must still fail before anything is stored, so the table lookup and its exception, with the same "Email property" text, come at the top of the method.

The replacement goes into a small helper, replaceInSVExtendedProperty, beside the other extended property helpers. It ignores case, because the same address is often written with different capitals in the two places. It replaces every occurrence, so a name that repeats the address in brackets is fully updated. After each replacement it continues searching past the inserted text; otherwise changing "ann@old.example" to "joann@old.example" would find the old address inside the new one and never finish. I use IndexOf and Substring, which are available on every runtime this could target.

The helper does nothing if the old text is null or empty, or if the stored value is. The first guard is essential, because searching for an empty string matches at position 0. It also means that filling a slot that had no address adds no display name, just as today. A slot cleared earlier under the present rule may still hold a stale name, and setting a new address on it leaves that name alone, since there is no longer an old address to compare it with.

Two limits remain. The match is plain text, so an old address "ann@old.example" would also be found inside "joann@old.example" if a name happened to mention that; I consider this too unlikely to justify parsing names. And if the stored address is not in mail form, for instance an internal directory address, the names probably do not contain it and therefore stay. The replacement also depends on the names having been loaded, so whether the contact queries request the original display names still has to be checked.

Tests should pin the example slot through both paths: replaced with "ann@new.example", and cleared with both "" and null, checking all four values each time. I would add a name without the address, a name with the address in different case, a name holding it twice, and the joann case to prove the loop ends. The first fill of an empty slot should give the address and "SMTP" and no name entries. An unsupported key should still throw from both methods and leave the contact unchanged, and the slots not being addressed should keep their values.

@@ -5,7 +5,8 @@
  * are kept as single-value legacy extended properties, found by their id string. The two
  * extended-property helpers are the shared path for these values: the reader returns null when a
  * value is absent, and the writer creates the collection and the entry on demand. Every change
- * lands on the in-memory Contact held in the contact field.
+ * lands on the in-memory Contact held in the contact field. An e-mail slot is made up of four such
+ * properties, listed in emailSlots; setting its address keeps the other three in step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
     internal const string epPrimaryFaxDef          = "String 0x3a23";
 
     /// <summary>
+    /// The extended property ids that together make up each e-mail slot.
+    /// </summary>
+    static readonly Dictionary<AbEmailAddressKey, (string Address, string RoutingType, string Name, string OriginalName)> emailSlots = new() {
+        {AbEmailAddressKey.EmailAddress1, (epEmail1AddrDef, epEmail1AddrTypeDef, epEmail1DisplayNameDef, epEmail1OriginalDisplayNameDef)},
+        {AbEmailAddressKey.EmailAddress2, (epEmail2AddrDef, epEmail2AddrTypeDef, epEmail2DisplayNameDef, epEmail2OriginalDisplayNameDef)},
+        {AbEmailAddressKey.EmailAddress3, (epEmail3AddrDef, epEmail3AddrTypeDef, epEmail3DisplayNameDef, epEmail3OriginalDisplayNameDef)}
+    };
+
+    /// <summary>
     /// The wrapped Graph object; every property of this class reads or writes it directly.
     /// </summary>
     public Microsoft.Graph.Models.Contact contact;
@@ -121,6 +131,22 @@
         var retval = c.Value;
         c.Value = value;
         return retval;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText, ignoring case, in the value stored under ep. Does
+    /// nothing when oldText or the stored value is null or empty, so it never adds an entry.
+    /// </summary>
+    void replaceInSVExtendedProperty(string ep, string oldText, string newText) {
+        var value = getSVExtendedProperty(ep);
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(oldText)) return;
+        var at = value.IndexOf(oldText, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0) {
+            value = value.Substring(0, at) + newText + value.Substring(at + oldText.Length);
+            // Continue after the inserted text, because newText may itself contain oldText.
+            at = value.IndexOf(oldText, at + newText.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        setSVExtendedProperty(ep, value);
     }
 
     /// <summary>
@@ -222,56 +248,40 @@
     }
     /// <summary>
     /// property is one of "Address", "Name" or "RoutingType". Any other name, or a key other than
-    /// the three slots, falls out of the switches to the NotImplementedException.
+    /// the three slots, ends in the NotImplementedException.
     /// </summary>
     internal override string EmailAddressesGetProperty(AbEmailAddressKey key, string property) {
-        switch (key) {
-        case AbEmailAddressKey.EmailAddress1:
+        if (emailSlots.TryGetValue(key, out var slot)) {
             switch (property) {
-            case "Address": return getSVExtendedProperty(epEmail1AddrDef);
-            case "Name": return getSVExtendedProperty(epEmail1DisplayNameDef);
-            case "RoutingType": return getSVExtendedProperty(epEmail1AddrTypeDef);
-            }
-            break;
-        case AbEmailAddressKey.EmailAddress2:
-            switch (property) {
-            case "Address": return getSVExtendedProperty(epEmail2AddrDef);
-            case "Name": return getSVExtendedProperty(epEmail2DisplayNameDef);
-            case "RoutingType": return getSVExtendedProperty(epEmail2AddrTypeDef);
-            }
-            break;
-        case AbEmailAddressKey.EmailAddress3:
-            switch (property) {
-            case "Address": return getSVExtendedProperty(epEmail3AddrDef);
-            case "Name": return getSVExtendedProperty(epEmail3DisplayNameDef);
-            case "RoutingType": return getSVExtendedProperty(epEmail3AddrTypeDef);
-            }
-            break;
+            case "Address": return getSVExtendedProperty(slot.Address);
+            case "Name": return getSVExtendedProperty(slot.Name);
+            case "RoutingType": return getSVExtendedProperty(slot.RoutingType);
+            }
         }
         throw new NotImplementedException();
     }
 
     /// <summary>
-    /// Writes only the address and routing type; the slot's display name is left as it was. The
-    /// routing type is set to SMTP even when emailAddr is null or empty, so clearing an address
-    /// still leaves a type behind.
+    /// Writes the address and brings the rest of the slot in line with it. A null or empty
+    /// emailAddr also clears the routing type and both display names. Otherwise the routing type
+    /// becomes SMTP, and the old address is replaced wherever the display names mention it:
+    /// "Ann Lee (ann@old.example)" becomes "Ann Lee (ann@new.example)", while "Ann Lee" is kept.
     /// </summary>
     internal override void EmailAddressesSet(AbEmailAddressKey key, string emailAddr) {
-        switch (key) {
-        case AbEmailAddressKey.EmailAddress1:
-            setSVExtendedProperty(epEmail1AddrDef, emailAddr);
-            setSVExtendedProperty(epEmail1AddrTypeDef, "SMTP");
-            break;
-        case AbEmailAddressKey.EmailAddress2:
-            setSVExtendedProperty(epEmail2AddrDef, emailAddr);
-            setSVExtendedProperty(epEmail2AddrTypeDef, "SMTP");
-            break;
-        case AbEmailAddressKey.EmailAddress3:
-            setSVExtendedProperty(epEmail3AddrDef, emailAddr);
-            setSVExtendedProperty(epEmail3AddrTypeDef, "SMTP");
-            break;
-        default:
+        if (!emailSlots.TryGetValue(key, out var slot)) {
             throw new NotImplementedException($"Email property {key}");
+        }
+        var oldAddr = setSVExtendedProperty(slot.Address, emailAddr);
+        if (string.IsNullOrEmpty(emailAddr)) {
+            // Null is written even where no entry is held, since the contact may have been loaded
+            // without that property.
+            setSVExtendedProperty(slot.RoutingType, null!);
+            setSVExtendedProperty(slot.Name, null!);
+            setSVExtendedProperty(slot.OriginalName, null!);
+        } else {
+            setSVExtendedProperty(slot.RoutingType, "SMTP");
+            replaceInSVExtendedProperty(slot.Name, oldAddr, emailAddr);
+            replaceInSVExtendedProperty(slot.OriginalName, oldAddr, emailAddr);
         }
     }
     /// <summary>
